When cost code editing is switched on and an item is added without a cost code, the new cart line is stored with a null cost code, even if the customer has an active one. With editing off, the same item picks up the customer's code, so allowing edits silently loses the default. An active customer entry whose code is blank also hides a usable one behind it. A new line should start with the customer's first usable active cost code whenever the caller gives none, and never hold null. A code the caller does give, including an empty one, must still be respected when editing is allowed.

The cost code of a new line is decided by one conditional on AllowCostCodeEdit. When the setting is true, the line takes parameter.CostCode exactly as it arrives. When it is false, the line takes the code of the first active entry in the customer's CustomerCostCodes, or an empty string if anything on that path is missing. The two branches therefore disagree about what happens when nobody has chosen a code.

The cause is that the setting is treated as saying where the code comes from, while its name only says whether the user may change it. Being allowed to change a code does not mean that one was supplied. An add that carries no cost code leaves the parameter null, and that null goes straight onto the line. The empty-string fallback does not help, because it belongs only to the other branch of the conditional.

Take a customer with one active entry, "OPS-100", and a parameter whose CostCode is null. With editing off, the present lines give "OPS-100". With editing on, they give null. Under the new lines both settings give "OPS-100", and with editing on the user can presumably still change it afterwards. If the caller passes "OPS-300" with editing on, the result is "OPS-300" before and after; with editing off, that value is ignored in both cases and the line gets "OPS-100".

There is a second gap in the default itself. The predicate checks only IsActive, so the first active entry wins even when its own CostCode is null or blank. For active entries with the codes "" and "OPS-200", in that order, the present lines with editing off store an empty string although a real code sits right behind. I want the default to be the first active entry that actually has a code, which gives "OPS-200" here. This matters more once the default also serves the editing case, so it belongs to the same fix.

The delicate question is what counts as the caller giving no code. I treat only null that way. An empty string may be a user who deliberately cleared the field, and with editing allowed that choice should stand, as it does today. Testing with IsNullOrWhiteSpace on the parameter would be simpler to explain, but it would overrule that choice and change the result for callers that already pass an empty value. The cost is that a client sending an empty string for an untouched field still gets an empty code; whether any client does that has to be checked separately.

The smallest repair would be to append a null-coalescing empty string to the parameter in the editing branch. That would remove the null but still leave the line without the customer's code, so the two settings would go on disagreeing. Folding everything into one larger expression would be correct but hard to read, with a conditional, a null chain and two fallbacks together. I prefer two small private methods: GetCostCode decides whether the caller's value applies, and GetDefaultCostCode finds the customer's code. The assignment in Execute then becomes a single call.

The missing-data cases keep their outcome. If Cart, Customer or CustomerCostCodes is null, the default is an empty string, and the same holds when no entry is both active and filled in. So the method never returns null, whatever the setting. I do not sort the entries: the present code takes them in the order the collection offers, and choosing another order would alter the default for customers with several active codes without anyone having asked for it.

What a consumer can notice is limited to new lines. With editing on, a line added without a code now carries the customer's default, or an empty string where it used to carry null. With editing off, only customers whose first active entry is blank see a difference. Code elsewhere that compares a line's cost code with null to detect an unset value would be affected, but it probably has to cope with the empty string already, since the non-editing branch produces it. The opening comment should state the rule too, because it describes what this pipe puts on the line.

Tests should pin the combinations that differ. With editing on: null gives the customer's code, an empty string stays empty, and a supplied code is kept. With editing off: a supplied code is ignored in favour of the default. For the default: an inactive entry and a blank active entry are both skipped, and a missing cart, a missing customer or a list with no usable entry gives an empty string rather than null under either setting.

@@ -3,6 +3,9 @@
  * notes and cost code and copies the custom properties. It then inserts the line through the
  * OrderLine repository and stores it in result.CartLine. AddCartLine later attaches it to the cart
  * and numbers it.
+ *
+ * The cost code is the caller's when cost code editing is allowed and the caller gave one. In every
+ * other case it is the customer's first usable active cost code, or empty when there is none.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.AddCartLine
 {
@@ -46,12 +49,7 @@
             // product's unit is computed locally there and not applied here.
             cartLine.UnitOfMeasure = parameter.UnitOfMeasure;
             cartLine.Notes = parameter.Notes;
-            // When cost code editing is allowed, the caller's code is used as is. Otherwise the
-            // line takes the first active customer cost code, or empty when the cart, customer,
-            // list or active entry is missing.
-            cartLine.CostCode = this.budgetsAndOrderApprovalSettings.AllowCostCodeEdit
-                ? parameter.CostCode
-                : parameter.Cart?.Customer?.CustomerCostCodes?.FirstOrDefault(o => o.IsActive)?.CostCode ?? string.Empty;
+            cartLine.CostCode = this.GetCostCode(parameter);
 
             if (parameter.CustomProperties != null && parameter.CustomProperties.Any())
             {
@@ -75,5 +73,35 @@
 
             return result;
         }
+
+        // Decides which cost code a new line starts with. Never returns null.
+        private string GetCostCode(AddCartLineParameter parameter)
+        {
+            // Only null means that the caller gave no code. An empty code may be a deliberate
+            // choice, so it is kept when editing is allowed.
+            if (this.budgetsAndOrderApprovalSettings.AllowCostCodeEdit && parameter.CostCode != null)
+            {
+                return parameter.CostCode;
+            }
+
+            return GetDefaultCostCode(parameter);
+        }
+
+        // Finds the first active customer cost code that is filled in. Returns empty when the cart,
+        // customer, list or such an entry is missing.
+        private static string GetDefaultCostCode(AddCartLineParameter parameter)
+        {
+            var customerCostCodes = parameter.Cart?.Customer?.CustomerCostCodes;
+            if (customerCostCodes == null)
+            {
+                return string.Empty;
+            }
+
+            // An active entry with a blank code must not hide a usable one behind it.
+            var defaultCostCode = customerCostCodes
+                .FirstOrDefault(o => o.IsActive && !string.IsNullOrWhiteSpace(o.CostCode));
+
+            return defaultCostCode?.CostCode ?? string.Empty;
+        }
     }
 }
